While a remote image is loading, the target Image, BaseImage or SpriteRenderer is blank, because loading clears the sprite first. If the request fails, or the object is inactive so nothing starts, it stays blank. Lists of avatars or icons then show empty slots, sometimes for good.

Callers should be able to pass a sprite to show while the image loads. That sprite should stay when the image cannot be loaded. Existing calls must behave exactly as they do now. An empty url should still leave the current image alone.

Today `SetAsyncImage` starts by setting the sprite to null on the first of Image, BaseImage and SpriteRenderer it finds. Only then does it decide whether to download or read the cache. Blanking the slot is deliberate: it stops the previous item's picture from lingering while the new one is fetched. But null is the only option, so the slot is empty until a coroutine reaches `SetIconImage`.

There are three ways the slot never leaves that state. First, the request in `DownloadImage` can fail; the comment says so outright, since a failed request writes no file and leaves the sprite cleared. Second, the object can be inactive, in which case no coroutine starts and the cleared sprite stays until the next call. Third, a cached file can fail to read and the download that follows can also fail. In each case the user sees nothing, with no hint that a picture belongs there.

I want an optional placeholder sprite. It goes where the null goes today. Because only a successful load calls `SetIconImage`, the placeholder then stays in place through every failure path without any extra handling in the coroutines. That is the key property, and it means the failure branch in `DownloadImage` and the retry in `LoadLocalImage` need no new logic, only corrected comments.

For the public surface I add overloads rather than changing the signatures. The Lua binding calls `LoadImageAsync` with two and with three arguments, and calls `SetAsyncImage(url, setNative)` with two. The tests call `LoadImageAsync(url, gameObject)`. I could append a defaulted `Sprite placeholder = null` parameter. That would compile at those call sites, but it alters the method the generated wrapper reflects over, and the wrapper is produced from the signatures. Separate four-argument and three-argument overloads leave the existing methods exactly as they are.

The old forms just forward a null placeholder, and with null the behaviour is identical to today's clearing. Overload resolution is unambiguous: the new `LoadImageAsync` has no optional parameters, so a three-argument call still binds to the existing `(url, item, setNative = true)` method.

The empty-url early return in `LoadImageAsync` stays before anything is shown. Its comment says it keeps the current image for an empty url, and I keep that promise. An empty url with a placeholder therefore still changes nothing. A direct call to `SetAsyncImage` with an empty url now shows the placeholder instead of clearing, which matches what "clear first" meant before. The comment in `LoadImageAsync` that contrasts the two needs rewording to say the first step shows the placeholder or clears.

Showing the placeholder and showing the loaded sprite use the same component search, in the same order. Right now that search is written out twice, once assigning null and once assigning the new sprite, each with its own three `GetComponent` calls. I fold it into one private helper that puts a given sprite, or null, on the first component found. Both `SetAsyncImage` and `SetIconImage` use it, so the two cannot drift apart in which component they pick.

`SetNativeSize` stays in `SetIconImage`. It runs only when an Image is present and `setNative` is true, which is the same condition as before, since Image was always checked first. It deliberately does not run for the placeholder. A placeholder is usually a small generic icon, and resizing the Image to it would make the layout jump twice per load.

The subtle part is freeing memory. `SetIconImage` destroys `loadedSprite` together with its texture before assigning the new one, on the grounds that each load makes its own texture. A placeholder belongs to the caller, and its texture may well be a shared atlas, so it must never go through that path. Normally the two are different objects and nothing is at risk.

A caller might, however, pass the previously loaded sprite back as the placeholder, to keep the old picture up while a new url loads. That would make `loadedSprite` and the placeholder the same object, and the next successful load would destroy the sprite and texture the caller handed in. So I remember the placeholder of the last `SetAsyncImage` in a field. `SetIconImage` skips the destroy when `loadedSprite` is that object. In that rare case the old sprite is not freed by this component, which is the right side to err on: a leak the caller can handle beats destroying something the caller still uses. Unity's overloaded equality handles an already destroyed placeholder fine.

Worked examples: take an item with an Image, the url "http://host/a.png" not yet cached, and a placeholder P. Under the present lines the Image shows null while `DownloadImage` waits. If the server answers with an error, the Image still shows null, no file is written, and `loadedSprite` keeps whatever it held before. Under the new lines the Image shows P during the wait and still shows P after the error. P keeps its own size because `SetNativeSize` is never called for it. If the server answers with a valid image, both versions end the same way: a PNG is written under the md5 name, a new sprite replaces the slot, the previous `loadedSprite` and its texture are destroyed, and the Image is resized to the texture.

Second example: the same call with a placeholder on an inactive object. Today the sprite becomes null and nothing loads. Now the sprite becomes P and nothing loads, so the slot still shows something sensible until the next call. The `StopAllCoroutines` before starting a load is untouched. The slow-then-fast sequence in the tests still ends with the fast image: the second call replaces the placeholder field and the first coroutine is stopped before it can reach `SetIconImage`.

Comments need mending in several places. The header describes `SetAsyncImage` as clearing and `SetIconImage` as freeing the previous one. The clearing comment in `SetAsyncImage`, the inactive-object comment and the failed-request comment in `DownloadImage` all talk about a cleared sprite. Each must now say placeholder, or no sprite when none is given. Nothing about the cache changes: same folder, same md5 file names, same PNG content. Saved data from older runs keeps working.

A test should pin down four things. First, with a placeholder and a url that returns an error, the Image ends with exactly the placeholder and no file exists under the md5 name. Second, with a placeholder and a good url, the Image first holds the placeholder and ends with a different sprite sized to the texture. Third, passing the last loaded sprite as the placeholder and then loading another url leaves that sprite and its texture alive. Fourth, the two- and three-argument calls still leave the Image null during the load, as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a remote image on a GameObject's Image, BaseImage or SpriteRenderer, caching each download
  * as a PNG file named by Util.md5 of its url in the ImageCache folder under Util.DataPath.
- * LoadImageAsync attaches the component if needed and calls SetAsyncImage, which clears the
- * current sprite, stops any earlier load and starts DownloadImage or LoadLocalImage depending on
- * whether the cache file exists. Both coroutines end in SetIconImage, which builds a sprite, frees
- * the previous one and assigns the new one. LoadLocalImage downloads again when the cached file
+ * LoadImageAsync attaches the component if needed and calls SetAsyncImage, which shows the given
+ * placeholder sprite (or clears the current sprite when there is none), stops any earlier load and
+ * starts DownloadImage or LoadLocalImage depending on whether the cache file exists. Both
+ * coroutines end in SetIconImage, which builds a sprite, frees the previous loaded one unless it
+ * is the placeholder, and assigns the new one. The placeholder stays whenever nothing loads.
+ * LoadLocalImage downloads again when the cached file
  * cannot be read.
  */
 using System.Collections;
@@ -18,40 +20,42 @@
     public class AsyncImageDownload : MonoBehaviour
     {
         private Sprite loadedSprite;
+        // Placeholder given to the last SetAsyncImage. It belongs to the caller and is never freed
+        // here.
+        private Sprite placeholderSprite;
 
         public static void LoadImageAsync(string url,GameObject item, bool setNative = true)
         {
+            LoadImageAsync(url, item, setNative, null);
+        }
+
+        // The placeholder is shown while the image loads and stays when it cannot be loaded.
+        public static void LoadImageAsync(string url, GameObject item, bool setNative, Sprite placeholder)
+        {
             // Returning before SetAsyncImage keeps the current image for an empty url, whereas
-            // SetAsyncImage clears it first.
+            // SetAsyncImage first shows the placeholder, or clears the image without one.
             if (string.IsNullOrEmpty(url))
                 return;
             AsyncImageDownload async = item.GetComponent<AsyncImageDownload>();
             if (async == null)
                 async = item.AddComponent<AsyncImageDownload>();
-            async.SetAsyncImage(url, setNative);
+            async.SetAsyncImage(url, setNative, placeholder);
         }
 
 
 
         public void SetAsyncImage(string url, bool setNative)
         {
-            Image img = gameObject.GetComponent<Image>();
-            UnityKit.UI.Image.BaseImage cimg = gameObject.GetComponent<UnityKit.UI.Image.BaseImage>();
-            SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
-            // Only the first component found, checked as Image, BaseImage, then SpriteRenderer, is
-            // cleared, in the same order SetIconImage assigns.
-            if (img != null)
-            {
-                img.sprite = null;
-            }
-            else if (cimg != null)
-            {
-                cimg.sprite = null;
-            } 
-            else if (spr != null)
-            {
-                spr.sprite = null;
-            }
+            SetAsyncImage(url, setNative, null);
+        }
+
+        public void SetAsyncImage(string url, bool setNative, Sprite placeholder)
+        {
+            placeholderSprite = placeholder;
+            // Only the first component found, checked as Image, BaseImage, then SpriteRenderer,
+            // gets the placeholder, or is cleared without one, in the same order SetIconImage
+            // assigns. The placeholder is never resized to its native size.
+            ShowSprite(placeholder);
             
             // Reached only through direct calls, since LoadImageAsync already filters empty urls.
             if (url == string.Empty || url.Length <= 0)
@@ -68,7 +72,7 @@
             if (!File.Exists(path + Util.md5(url)))
             {
                 // StartCoroutine cannot run on an inactive object, so nothing loads and the
-                // cleared sprite stays until the next call.
+                // placeholder, or no sprite without one, stays until the next call.
                 if (gameObject.activeInHierarchy)
                 {
                     StartCoroutine(DownloadImage(url, setNative));
@@ -87,11 +91,10 @@
         {
             // The sprite covers the whole texture with a centred pivot.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            Image img = gameObject.GetComponent<Image>();
-            UnityKit.UI.Image.BaseImage cimg = gameObject.GetComponent<UnityKit.UI.Image.BaseImage>();
-            SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
             // The image shown before is freed, so reloading an item keeps one sprite and texture.
-            if (loadedSprite != null)
+            // A loaded sprite passed back in as the placeholder now belongs to the caller and is
+            // kept.
+            if (loadedSprite != null && loadedSprite != placeholderSprite)
             {
                 // The texture is destroyed along with the sprite, since each load makes its own
                 // texture.
@@ -99,18 +102,29 @@
                 Destroy(loadedSprite);
             }
             loadedSprite = sprite;
+            ShowSprite(sprite);
+            // Only Image resizes to the native size; BaseImage and SpriteRenderer ignore
+            // setNative.
+            Image img = gameObject.GetComponent<Image>();
+            if (img != null && setNative)
+                img.SetNativeSize();
+        }
+
+        // Puts the sprite, or nothing for null, on the first of Image, BaseImage and
+        // SpriteRenderer found on this object.
+        private void ShowSprite(Sprite sprite)
+        {
+            Image img = gameObject.GetComponent<Image>();
+            UnityKit.UI.Image.BaseImage cimg = gameObject.GetComponent<UnityKit.UI.Image.BaseImage>();
+            SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
             if (img != null)
             {
                 img.sprite = sprite;
-                // Only Image resizes to the native size; BaseImage and SpriteRenderer ignore
-                // setNative.
-                if (setNative)
-                    img.SetNativeSize();
             }
             else if (cimg != null)
             {
                 cimg.sprite = sprite;
-            } 
+            }
             else if (spr != null)
             {
                 spr.sprite = sprite;
@@ -123,7 +137,7 @@
             Debug.Log("downloading new image:" + file);
             WWW www = new WWW(url);
             yield return www;
-            // A failed request writes no file and leaves the sprite cleared.
+            // A failed request writes no file and leaves the placeholder, or no sprite without one.
             if (www != null && string.IsNullOrEmpty(www.error))
             {
                 Texture2D tex = www.texture;
